The speed-up tests only look at a single meal. The floor test even starts the timer exactly on the floor, so it cannot show that eating "never lowers the interval below it". A step that jumps past the floor would go unnoticed, as would one that stops just above it or shrinks or grows on later meals. In mode 5 the interval drops by 4 from 50, so normal play reaches 10, where a full step would give 6, below the floor of 7. The tests should walk the interval down over several meals, check that it lands on the floor, and check that each later meal repeats the same step.

The tests control the timer through reflection. They read timer1's Interval, and SpeedUpStopsAtItsFloor writes it directly. The floor check sets the interval to the floor (50 in mode 1, 7 in mode 5), feeds the snake once and asserts the interval is still the floor. Its comment says this "shows that eating never lowers the interval below it". That is only true for the one starting value it uses. An implementation that subtracts the step whenever the interval is above the floor passes this test, because at the floor it does nothing. But it would drop below the floor as soon as it started one step or less above it.

That matters because the steps are not always aligned with the floors. From EatingGrowsAndSpeedsUpByMode, mode 5 starts at 50 and one meal gives 46, so the step is 4. Going down from 50 in steps of 4 reaches 10, and the next full step would give 6, under the floor of 7. Mode 1 starts at 100 and drops by 2, so it does reach 50 exactly. The mode 5 case is the one that can hide a real overshoot, and the present test never gets near it.

There is a second gap. EatingGrowsAndSpeedsUpByMode checks one meal only. If the step were applied once and then changed, or if it were computed from something that shifts as the snake grows, one meal would not show it. The restart test also leans on an unchecked assumption. Its comment says one meal lowers the interval, so reading 50 after restart proves a reset. But it never asserts that the meal actually lowered the interval. If eating failed to change the interval in mode 5, the restart check would pass for the wrong reason.

I want the floor test to feed the snake several times from a start a few steps above the floor. After every meal it should check two things: the new interval lies between the floor and the previous interval, and while a whole step still fits above the floor, the drop is exactly one step. At the end the interval must equal the floor. That last assertion is what catches an implementation that stops at 10 in mode 5 and never reaches 7. The in-range assertion catches one that goes to 6.

For the starting values I take ones that normal play would produce. For mode 1 that is 56, which gives 54, 52, 50, 50, 50 over five meals. For mode 5 it is 18, which is 50 minus eight steps of 4 and gives 14, 10, then 7, then 7 and 7. I avoid arbitrary starts like 55 in mode 1. What happens at 51 there is a question the game never faces, and pinning it would impose behaviour nobody asked for. The existing at-floor cases stay as data rows, so nothing the test checked before is dropped.

To feed the snake repeatedly I need "put the food on the next cell, then tick" as one step. That pair already appears in several tests as PlaceFood(form, true) followed by Tick(form). A small static helper beside HeadAfterTick is the natural home for it, in the same style as the other helpers. PlaceFood already reads the head afresh through Snakes(form)[0] each time, so calling it in a loop follows the head as it moves up. The helper needs nothing new from the form.

The theory gains two parameters, the step and the start interval, next to mode and floor. I keep the step as data rather than computing it from the first meal. Computing it would make the "exact step" check circular. The data rows match the values the by-mode test already states: 2 for mode 1 and 4 for mode 5.

The "exact step" check applies only while before minus step is at least the floor. Once a whole step no longer fits, the only requirement is the range check. The final equality with the floor then fixes where the interval ends. With the mode 5 row that means 10 must become 7, not 6 and not 10. For the rows that start on the floor, the loop makes five checks that the interval stays at the floor. That covers what the old single tick covered and more.

Each meal moves the head one cell up, so five meals move it five cells. The snake keeps moving straight, so its growing body trails behind and cannot block it. The risk is the top edge. To make such a failure obvious rather than a confusing interval mismatch, I assert form.playing after every meal. If the field were ever too short, the test would fail at that line. I keep the count at five, which is just enough for both non-trivial rows to reach their floor and sit on it.

For EatingGrowsAndSpeedsUpByMode I add a second meal and check that the score becomes 2 and the interval drops by the same amount again. The expected value follows from the row data as 2 * interval - startInterval. That gives 96 for mode 4, 42 for mode 5 and 96 for mode 6. All of these are well above any floor, so the floor cannot interfere. I do not assert the segment count after the second meal. The rows only state the growth of one meal from a start length of 0, and a second growth figure would be a guess.

In the restart test I replace the feed-and-tick pair with the helper and assert 46 right after it. That makes the existing comment true rather than assumed: the meal really did lower the interval from 50, so reading 50 after button1_Click really does show a reset. The rest of that test is unchanged. It still puts the head at Y 0, ticks into a loss, clicks restart and checks the fresh snake.

Nothing about Form1 changes, and no field name read through reflection changes. Only timer1, score, snakes, food and playing are used by the new code, as before. EatingGrowsScoresSpeedsUpAndMovesFood keeps its own PlaceFood and Tick calls, because it reads the food's position between them. If Form1 currently lets mode 5 fall to 6, or lets it stick at 10, the new floor row fails. The assertion that fails shows which of the two it is.

@@ -59,6 +59,13 @@
             food.X = ahead ? head.X : 0;
             // Food at 0,0 stays off the head's path for the few ticks a test runs.
             food.Y = ahead ? head.Y - head.length : 0;
+        }
+
+        // Puts the food on the head's next cell and runs one tick, so the snake eats once.
+        static void Eat(Form1 form)
+        {
+            PlaceFood(form, true);
+            Tick(form);
         }
 
         static Point HeadAfterTick(Form1 form, Keys key)
@@ -114,16 +121,28 @@
         }
 
         [Theory]
-        [InlineData(1, 50)]
-        [InlineData(5, 7)]
-        public void SpeedUpStopsAtItsFloor(int mode, int floor)
+        [InlineData(1, 50, 2, 50)]
+        [InlineData(1, 50, 2, 56)]
+        [InlineData(5, 7, 4, 7)]
+        // 18 is on the way down from 50 in steps of 4, so the next steps give 14, 10, then the floor.
+        [InlineData(5, 7, 4, 18)]
+        public void SpeedUpStopsAtItsFloor(int mode, int floor, int step, int start)
         {
             Form1 form = NewForm(mode);
-            // Starting at the floor shows that eating never lowers the interval below it.
-            Get<Timer>(form, "timer1").Interval = floor;
-            PlaceFood(form, true);
-
-            Tick(form);
+            // Starting a few meals above the floor shows that eating walks the interval down to it
+            // and never lowers it below, even when a whole step no longer fits.
+            Get<Timer>(form, "timer1").Interval = start;
+
+            for (int meal = 0; meal < 5; meal++)
+            {
+                int before = Interval(form);
+                Eat(form);
+                Assert.True(form.playing);
+                int after = Interval(form);
+                Assert.InRange(after, floor, before);
+                if (before - step >= floor)
+                    Assert.Equal(before - step, after);
+            }
 
             Assert.Equal(floor, Interval(form));
         }
@@ -158,8 +177,8 @@
         {
             Form1 form = NewForm(5);
             // One meal lowers the interval, so reading 50 after restart shows it was reset.
-            PlaceFood(form, true);
-            Tick(form);
+            Eat(form);
+            Assert.Equal(46, Interval(form));
             Snakes(form)[0].Y = 0;
             Tick(form);
             Assert.False(form.playing);
@@ -209,13 +228,18 @@
         {
             Form1 form = NewForm(mode);
             Assert.Equal(startInterval, Interval(form));
-            PlaceFood(form, true);
-
-            Tick(form);
+
+            Eat(form);
 
             Assert.Equal(segments, Snakes(form).Count);
             Assert.Equal(1, Get<int>(form, "score"));
             Assert.Equal(interval, Interval(form));
+
+            // A second meal lowers the interval by the same step again.
+            Eat(form);
+
+            Assert.Equal(2, Get<int>(form, "score"));
+            Assert.Equal(2 * interval - startInterval, Interval(form));
         }
 
         [Fact]
